Each of the twelve texture getters on a tattoo spells out the same decision for itself: look the id up in the region's list, request the clear texture if it is missing, request the artwork if it is present. Only the list and the artwork request differ, and they are buried in repeated branching, so a getter paired with the wrong list is easy to miss and any change to the rule has to be made twelve times. Have the rule decided in one place. Callers must see no difference: same getters, same textures, same callback handling.

Each getter here answers one question, whether this tattoo has artwork for a given view of a given region, and then makes one of two requests. If the id is not in the region's list, it calls GraphicsCache.GetClearTexture(onComplete). Otherwise it calls the GraphicsCache method for that view with id and onComplete. Body, wing and head each have front, back, forward and backward views, which makes twelve getters with the same eight-line if/else inside.

The cause of the awkwardness is that the rule and the data are mixed. The rule is that a tattoo without art in a region still answers with the clear texture. The data is which list and which request belong to a view. Today the rule is written twelve times, and the two pieces of data that matter sit on separate lines among braces. If the fallback ever needs to change, all twelve copies have to change together, and one that is missed would compile without complaint.

Comparing the getters, only two things vary: the array that is searched and the GraphicsCache method that is called when the search succeeds. The negated Contains, the clear texture request and the forwarding of onComplete are identical everywhere. That tells me where to divide the code: the shared part becomes one private method, and every getter keeps a single statement that names its list and its own request.

So I add GetRegionTexture, which takes the ids that have art, an Action that loads the art, and onComplete. If the list contains id it runs loadArt, and otherwise it passes onComplete to GraphicsCache.GetClearTexture. It is private because nobody outside needs it. The twelve public getters keep their names and their single Action<Texture2D> parameter, so whatever calls them has nothing to adapt.

For the artwork request I use a lambda such as () => GraphicsCache.GetTattooFront(id, onComplete), and not the bare method name as a delegate taking an int and a callback. Passing the method itself would be a little shorter, but it compiles only if each of the twelve methods has exactly the matching parameters and return type. The lambda contains the very call that is made today, so it places no new demand on GraphicsCache.

I also consider a single method that takes a region and a view and switches over them. That would need two enums and a switch with twelve outcomes, and the public getters would still have to exist as wrappers. The pairing of view and request would move away from the getter whose name describes it. Keeping list and request side by side in the getter is easier to check by eye.

A lighter choice would be a boolean per region, such as one for having wings, used in each condition. That hides the Contains but leaves the branching and the clear texture fallback in twelve places, which is the part I want gone. A lookup table from view to request has the opposite problem: it adds a structure to build and index for something a single statement already expresses.

Take a tattoo with id 24 and a call to GetFrontWingTexture. The comment in that getter says wing ids 22 to 26 have no body or head entries and load art only through the wing getters. Under the present lines the negated Contains on tattoosWithWings is false, so the else branch calls GraphicsCache.GetTattooWingFront(24, onComplete). Under the new lines GetRegionTexture finds 24 in the same list and runs loadArt, which makes that same call with the same arguments.

Now take the same tattoo and call GetFrontHeadTexture. Since 24 is not a head id, the present condition is true and GraphicsCache.GetClearTexture(onComplete) runs. In the new form the lambda for GetTattooHeadFront is created but never invoked, and the else branch of GetRegionTexture makes the clear texture request with the caller's onComplete. GetBackBodyTexture goes the same way for 24, because tattoosWithBackBodies has no entry for it either.

The main risk in a rewrite like this is a wrong pairing. Front and forward body views both use tattoosWithFrontBodies, while back and backward both use tattoosWithBackBodies, so the two body lists alternate and forward must not be confused with backward. All four wing views use tattoosWithWings and all four head views use tattoosWithHeads, so there only the request name can go wrong. I carry each pair over from its own getter, not from its neighbour.

I write the condition the positive way round in GetRegionTexture, with art first and the clear texture in the else. Exactly one request is still made per call, and it is made synchronously inside the getter, so the lambda reads the same id that was just checked. The list is also still looked up on every call, so if other code replaces one of the arrays, the next call sees the new one. onComplete is forwarded unexamined on both paths, just as it is now.

There is a small cost. Each getter now creates a delegate and an object holding the captured callback, even when the answer turns out to be the clear texture. Duck builds a new Tattoo every time its tattoo property is read, so small short-lived objects are already normal around this class. The getters probably run when a duck's look is set up or changed and not every frame, though that is still worth checking. I accept the cost in exchange for a single decision.

One comment needs attention. The opening description says every getter checks its region's list itself and then asks GraphicsCache for one texture or the other. After this the getter only names the list and the request, and GetRegionTexture does the checking, so I reword that sentence and keep the point that onComplete goes along in both cases. The comment about ids 22 to 26 stays where it is, since it still describes which getters load art for them.

A test should pin the pairing for all twelve getters, not just the shared rule. For each one, an id in its list should lead to the request for that exact region and view, and an id outside it should lead to the clear texture, with the caller's callback passed on each time. Body views deserve an id that is in only one of the two body lists, because an id in both would hide a swapped list. GraphicsCache is called statically, so such a test probably has to compare the delivered textures instead of substituting the cache.

@@ -1,8 +1,9 @@
 /*
  * Tattoo shop item that decides, for each body region, whether the tattoo has artwork there at
  * all. Four static id lists name the tattoos with front body, back body, wing and head textures.
- * Every getter checks its region's list with a linear Contains, then asks GraphicsCache for either
- * the tattoo texture or the clear texture and passes onComplete along in both cases. The front and
+ * Every getter names its region's list and its own art request. GetRegionTexture checks the list
+ * with a linear Contains, then makes either that request or the one for the clear texture, and
+ * onComplete is passed along in both cases. The front and
  * forward body views share the front list, back and backward share the back list, and the four
  * wing views and four head views each share one list.
  */
@@ -43,17 +44,26 @@
         itemType = TattooShopManager.ItemType.Tattoo;
     }
 
+    /// <summary>
+    /// Runs loadArt when this tattoo's id is in the region's list, and otherwise requests the clear
+    /// texture for onComplete. loadArt has to pass the same onComplete along itself.
+    /// </summary>
+    private void GetRegionTexture(int[] idsWithArt, Action loadArt, Action<Texture2D> onComplete)
+    {
+        if (idsWithArt.Contains(id))
+        {
+            loadArt();
+        }
+        else
+        {
+            GraphicsCache.GetClearTexture(onComplete);
+        }
+    }
+
     //Body tattoo textures
     public void GetFrontBodyTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithFrontBodies.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooFront(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithFrontBodies, () => GraphicsCache.GetTattooFront(id, onComplete), onComplete);
     }
 
     /// <summary>
@@ -62,38 +72,17 @@
     /// </summary>
     public void GetBackBodyTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithBackBodies.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooBack(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithBackBodies, () => GraphicsCache.GetTattooBack(id, onComplete), onComplete);
     }
 
     public void GetForwardBodyTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithFrontBodies.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooForward(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithFrontBodies, () => GraphicsCache.GetTattooForward(id, onComplete), onComplete);
     }
 
     public void GetBackwardBodyTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithBackBodies.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooBackward(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithBackBodies, () => GraphicsCache.GetTattooBackward(id, onComplete), onComplete);
     }
 
     //Wing tattoo textures
@@ -101,98 +90,42 @@
     {
         // Wing ids 22 to 26 have no body or head entries, so only the wing getters load art for
         // them.
-        if (!tattoosWithWings.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooWingFront(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithWings, () => GraphicsCache.GetTattooWingFront(id, onComplete), onComplete);
     }
 
     public void GetBackWingTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithWings.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooWingBack(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithWings, () => GraphicsCache.GetTattooWingBack(id, onComplete), onComplete);
     }
 
     public void GetForwardWingTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithWings.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooWingForward(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithWings, () => GraphicsCache.GetTattooWingForward(id, onComplete), onComplete);
     }
 
     public void GetBackwardWingTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithWings.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooWingBackward(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithWings, () => GraphicsCache.GetTattooWingBackward(id, onComplete), onComplete);
     }
 
     //Head tattoo textures
     public void GetFrontHeadTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithHeads.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooHeadFront(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithHeads, () => GraphicsCache.GetTattooHeadFront(id, onComplete), onComplete);
     }
 
     public void GetBackHeadTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithHeads.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooHeadBack(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithHeads, () => GraphicsCache.GetTattooHeadBack(id, onComplete), onComplete);
     }
 
     public void GetForwardHeadTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithHeads.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooHeadForward(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithHeads, () => GraphicsCache.GetTattooHeadForward(id, onComplete), onComplete);
     }
 
     public void GetBackwardHeadTexture(Action<Texture2D> onComplete)
     {
-        if (!tattoosWithHeads.Contains(id))
-        {
-            GraphicsCache.GetClearTexture(onComplete);
-        }
-        else
-        {
-            GraphicsCache.GetTattooHeadBackward(id, onComplete);
-        }
+        GetRegionTexture(tattoosWithHeads, () => GraphicsCache.GetTattooHeadBackward(id, onComplete), onComplete);
     }
 }
